Sensor samples are routed to body segments by comparing hash codes of device names, not the names themselves. Two different devices whose names share a hash would drive each other's segments. Samples must reach only the segments bound to exactly that device name.

Update takes the hash code of the incoming deviceName once, then walks the eight segments. For every segment whose bound name it finds through TryGetDeviceName, it compares name.GetHashCode() with that hash. Equal strings always have equal hashes, but the reverse does not hold: 32-bit string hashes collide. When they do, a sample from one sensor is written into RawRotationBySegment and RotationBySegment for a segment bound to a different sensor. That corrupts both the live output and any later Calibration_FrontDirection or Calibration_LocalSegment, since both read those raw rotations. In .NET Core string hashes are also randomized per process, so such a collision would come and go between runs, which makes it very hard to track down.

The fix is to compare the names themselves. I use string.Equals with StringComparison.Ordinal. Device names are identifiers, not text for a reader, so culture rules or case folding must not make two names match. That needs a using directive for System at the top of the file. Comparing hashes looks like a speed-up, but it is the cause of the bug. An ordinal comparison of short names on at most eight segments costs next to nothing, so I drop the hash entirely and do not keep it as a pre-check.

Behaviour for matching names is unchanged. With "dev" bound to body and a sample from "dev", the old code compares two equal hashes and updates body. The new code compares "dev" with "dev" ordinally and also updates body, so the existing test still sees front after calibration. Now take two distinct names A and B whose hashes happen to be equal, with B bound to head. A sample from A used to overwrite head's raw and corrected rotation. Now the comparison is false and head is left alone.

There are two null cases. A null deviceName used to throw on deviceName.GetHashCode(). A null bound name used to throw on name.GetHashCode(). Now neither throws, because string.Equals accepts nulls. I update the method comment to state that names are matched exactly. A test should bind two different names to two segments and check that each sample lands only on its own segment.

@@ -7,6 +7,7 @@
  * latter uses the front transforms the former writes. StartUpdate and StopUpdate only set
  * IsUpdating, and Update does not read it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -113,17 +114,18 @@
 
     public void Update(string deviceName,Bluetooth.Rotation data)
     {
-        var hash = deviceName.GetHashCode();
         // Casts 0 to 7 to BodySegment and relies on those being the eight keys set up above. A
         // device bound to several segments updates each of them, and bodyDeviceData must be set
-        // first.
+        // first. Bound names are matched to deviceName by exact ordinal comparison; comparing
+        // hash codes alone would let two different names that share a hash feed one device's
+        // samples into the other device's segments.
         for (int i = 0; i < SEGMENT_NUM; i++)
         {
             var segment = (BodySegment)i;
             string name;
             if(bodyDeviceData.TryGetDeviceName(segment,out name))
             {
-                if(name.GetHashCode() == hash)
+                if(string.Equals(name, deviceName, StringComparison.Ordinal))
                 {
                     CalculateTransformByBody(segment,SensorToUnityTransform(data));
                 }
